The point-source emitter settings only know two plant kinds, tree and shrub. A designer who wants a palm or a hedge to have its own target wetted fraction, or its own minimum and maximum emitter count, has nowhere to put it in the defaults file. Let each of those three settings take further kinds under an optional `by_kind` entry, and let calling code ask for a value, or limit an emitter count, by kind name regardless of case. Kinds without an entry should get the shrub value. Existing defaults files and the existing tree and shrub settings must keep working unchanged.

The wetted fraction, the minimum emitter count and the maximum emitter count are each a small class with exactly two kind-specific members, Tree and Shrub. That is the whole vocabulary: 0.4 and 0.5 for the fraction, 2 and 1 for the minimum, 16 and 8 for the maximum. The fraction class is even described as a target per plant kind, yet the set of kinds is fixed in C#, so a designer working from the defaults file cannot extend it.

That matters because the kinds that fall between the two are real planting decisions. A palm has a trunk like a tree but may need fewer emitters than the tree maximum of 16, and a hedge may want a wider wetted strip than a single shrub. Today the only way to tune either is to move the tree or shrub number, which shifts every other tree or shrub in the project as well.

I could add a Palm property and a Hedge property to each class, but that only moves the fixed list along by two names and needs a code change for the next one. A dictionary under one JSON key fits better, since the file then decides which kinds exist. I keep Tree and Shrub as they are, with the same JSON names and defaults, because other code probably reads them directly and existing files fill them.

With two sources of values I need one clear rule for which applies. Tree and shrub always come from their own properties, even if somebody also writes a tree entry under `by_kind`. If the dictionary won instead, code reading the Tree property and code asking by kind name could get two different answers from one file. Any other kind comes from the dictionary, and a kind found nowhere gets the shrub value, which has the lower count defaults and so is the cautious choice. The three classes need the same rule, so it belongs in one internal generic helper and not in three copies.

Key case needs some care. A dictionary that the JSON serializer fills matches keys by exact case, and setting a case-insensitive comparer in the property initializer would not help, because by default the serializer puts a new dictionary in its place. A file with "palm" and a caller passing "Palm" would then quietly fall through to the shrub value. The helper therefore walks the entries and compares names ignoring case. These dictionaries hold a handful of entries, so a scan costs nothing worth worrying about.

The wetted fraction already has Min and Max, documented as bounding the per-kind targets, with defaults of 0.33 and 0.67. A lookup by kind should respect them, otherwise a free-form entry would be the one target that escapes the bounds. I apply them with nested Math.Max and Math.Min, which does not throw if a file sets the bounds the wrong way round, whereas Math.Clamp would. If calling code bounds the value again afterwards, the result is the same.

Emitter counts bring a case that the fixed pairs avoid with their defaults. A file may give palm a minimum of 10 and no maximum, so the maximum falls back to the shrub value of 8 and the limits cross. Leaving each caller to combine the two numbers invites different answers, so the emitter settings get one method that limits a count for a kind, and there the minimum wins. The minimum is what the designer wrote down for that kind, while the maximum is only a fallback.

Take a file with a palm fraction of 0.6, a palm minimum of 3 and a palm maximum of 12. At present those classes have no property that such entries can fill, so the best a palm can get is the tree or shrub number. Afterwards, asking for "Palm" gives 0.6, a count of 14 is limited to 12 and a count of 1 is raised to 3. A palm fraction of 0.8 comes back as 0.67. In the crossed case above, a count of 9 is first cut to 8 and then raised to 10.

A file without the new key leaves the dictionaries empty, and the tree and shrub properties hold what they hold now. Two effects are worth knowing. If these settings are ever written back to JSON, each of the three objects will carry an empty `by_kind` object. And the new entries only influence a layout once the emitter code asks by kind name; whether it already has a kind name at hand still has to be checked.

Tests should pin the fallback to shrub for an unknown kind, the match that ignores case after a real deserialization, and a tree entry in the dictionary being ignored. They should also cover a fraction outside the bounds on each side and the crossed emitter limits, plus a file without the key returning 0.4 and 0.5 for tree and shrub.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -65,6 +66,24 @@
         [JsonPropertyName("lr_cap")] public double LrCap { get; set; } = 0.4;
     }
 
+    /// <summary>Picks a per-kind setting: tree and shrub have their own values, any other kind
+    /// is read from the by_kind entries, and a kind found nowhere gets the shrub value.</summary>
+    internal static class PlantKindSetting
+    {
+        public static T Pick<T>(string kind, T tree, T shrub, Dictionary<string, T> byKind)
+        {
+            if (string.Equals(kind, "tree", StringComparison.OrdinalIgnoreCase)) return tree;
+            if (string.Equals(kind, "shrub", StringComparison.OrdinalIgnoreCase)) return shrub;
+
+            // A dictionary filled from JSON matches keys by exact case, so names are compared here.
+            foreach (var entry in byKind)
+            {
+                if (string.Equals(entry.Key, kind, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            }
+            return shrub;
+        }
+    }
+
     /// <summary>Target wetted fraction per plant kind, and its lower and upper bounds.</summary>
     public sealed class WettedFractionSettings
     {
@@ -76,20 +95,40 @@
         /// </summary>
         [JsonPropertyName("min")] public double Min { get; set; } = 0.33;
         [JsonPropertyName("max")] public double Max { get; set; } = 0.67;
+        /// <summary>
+        /// Targets for further plant kinds, keyed by kind name. Entries named tree or shrub are
+        /// ignored; those kinds use the properties above.
+        /// </summary>
+        [JsonPropertyName("by_kind")] public Dictionary<string, double> ByKind { get; set; } = new();
+
+        /// <summary>Target for a plant kind, held between Min and Max; a kind without an entry
+        /// starts from the shrub target.</summary>
+        public double ForKind(string kind) =>
+            Math.Max(Min, Math.Min(Max, PlantKindSetting.Pick(kind, Tree, Shrub, ByKind)));
     }
 
-    /// <summary>Minimum emitters per tree/shrub footprint.</summary>
+    /// <summary>Minimum emitters per plant footprint, by plant kind.</summary>
     public sealed class MinEmitterSettings
     {
         [JsonPropertyName("tree")] public int Tree { get; set; } = 2;
         [JsonPropertyName("shrub")] public int Shrub { get; set; } = 1;
+        /// <summary>Minimums for further plant kinds; tree and shrub entries are ignored.</summary>
+        [JsonPropertyName("by_kind")] public Dictionary<string, int> ByKind { get; set; } = new();
+
+        /// <summary>Minimum for a plant kind; a kind without an entry gets the shrub value.</summary>
+        public int ForKind(string kind) => PlantKindSetting.Pick(kind, Tree, Shrub, ByKind);
     }
 
-    /// <summary>Maximum emitters per tree/shrub footprint.</summary>
+    /// <summary>Maximum emitters per plant footprint, by plant kind.</summary>
     public sealed class MaxEmitterSettings
     {
         [JsonPropertyName("tree")] public int Tree { get; set; } = 16;
         [JsonPropertyName("shrub")] public int Shrub { get; set; } = 8;
+        /// <summary>Maximums for further plant kinds; tree and shrub entries are ignored.</summary>
+        [JsonPropertyName("by_kind")] public Dictionary<string, int> ByKind { get; set; } = new();
+
+        /// <summary>Maximum for a plant kind; a kind without an entry gets the shrub value.</summary>
+        public int ForKind(string kind) => PlantKindSetting.Pick(kind, Tree, Shrub, ByKind);
     }
 
     /// <summary>Point-source emitter algorithm settings.</summary>
@@ -102,6 +141,13 @@
         [JsonPropertyName("ring_canopy_factor")] public double RingCanopyFactor { get; set; } = 0.6;
         [JsonPropertyName("ring_min_m")] public double RingMinM { get; set; } = 0.3;
         [JsonPropertyName("ring_root_factor_max")] public double RingRootFactorMax { get; set; } = 0.8;
+
+        /// <summary>
+        /// Holds an emitter count to the limits for a plant kind. When the limits cross, as when
+        /// a kind has a minimum of its own but takes the shrub maximum, the minimum wins.
+        /// </summary>
+        public int LimitEmitterCount(string kind, int count) =>
+            Math.Max(MinEmitters.ForKind(kind), Math.Min(MaxEmitters.ForKind(kind), count));
     }
 
     /// <summary>Schedule and cycle settings: FAO-56 depletion fractions p with their bounds,
